A field splice can join two girders whose slabs are cast from different concrete, but the splice members can only be created with one slab material that is applied to both sides. Users of the `CLRFDCode` class should be able to give the left and right slab materials separately, as the steel grades already are. Existing calls must give the same design, and `ILRFDCode` stays as it is.

`CreateSpliceMembers` builds two `CFieldSpliceMember` objects, one per side. Almost everything handed to them is already sided: section name, the I-section material, the top flange, bottom flange and web materials, and the length. The exception is the slab. Both constructor calls receive the same `MaterialSlab`, and the comment above them says outright that the two members always have the same concrete material. The member constructor takes a slab material of its own, so the limit comes from the factory method's parameter list, not from the member.

I want an overload of `CreateSpliceMembers` with `MaterialSlabLeft` and `MaterialSlabRight` where the single slab argument stands today, next to each other and in the left-then-right order of the two lengths that follow. Replacing the existing parameter would break every current call. An optional right-hand slab at the end would separate the two names by the whole run of lists, and would need a rule for what a missing value means. An overload avoids both, and since it takes one argument more than the existing method, the compiler cannot confuse the two, even when some arguments are null.

The existing method then passes `MaterialSlab` for both sides, so the members are built in one place only. Take `MaterialSlab` "C4000" with lengths 30 and 40. Today the left member gets "C4000" and 30, the right "C4000" and 40, and through the overload they get exactly the same. With "C4000" on the left and "C5000" on the right, there is no way to say so today: whichever name is passed lands on both members. With the overload, the left member gets "C4000" with 30 and the right gets "C5000" with 40.

Both slab names probably have to be keys in `_ConcreteMaterialList`, because that list carries the concrete grades, so a caller with two concretes needs an entry for each; I say that in the parameter text. I add no check for it, since the present method does not check the single name either. It still has to be confirmed that the designer reads the concrete from each member and does not assume the left one holds for both. The other thing to know is reach: `SteelDesignLink` gets its factory from `GetLRFDCode`, and code that holds it as `ILRFDCode` will not see the overload until the interface offers it too. Leaving the interface alone keeps any other implementer compiling, and `CLRFDCode` can be used directly meanwhile.

The existing parameter text, "Concrete material", should now say that the one name serves both sides, so a reader choosing between the methods sees the difference. A test should pin two things: that the existing method and the overload with the same name given twice lead to equal designs, and that two different names reach the proper sides, which a swap of left and right would break.

@@ -48,7 +48,7 @@
 		/// <param name="BuiltITopFlangeMaterialRight">Top flange material right</param>
 		/// <param name="BuiltIBottomFlangeMaterialRight">Bottom flange material right</param>
 		/// <param name="BuiltIWebMaterialRight">Web material right</param>
-		/// <param name="MaterialSlab">Concrete material</param>
+		/// <param name="MaterialSlab">Concrete material, used for the slab on both sides</param>
 		/// <param name="LengthLeft">Length left</param>
 		/// <param name="LengthRight">Length right</param>
 		/// <param name="_force">Forces class. Created using the method >>CreateForces<< </param>
@@ -63,8 +63,37 @@
 
 			// Both sides share the single MaterialSlab, so the left and right members always have
 			// the same concrete material.
-			CFieldSpliceMember aMember1 = new CFieldSpliceMember(SectionLeft, ISectionMaterialLeft, BuiltITopFlangeMaterialLeft, BuiltIBottomFlangeMaterialLeft, BuiltIWebMaterialLeft, MaterialSlab, LengthLeft);
-			CFieldSpliceMember aMember2 = new CFieldSpliceMember(SectionRight, ISectionMaterialRight, BuiltITopFlangeMaterialRight, BuiltIBottomFlangeMaterialRight, BuiltIWebMaterialRight, MaterialSlab, LengthRight);
+			return CreateSpliceMembers(SectionLeft, SectionRight, ISectionMaterialLeft, BuiltITopFlangeMaterialLeft, BuiltIBottomFlangeMaterialLeft, BuiltIWebMaterialLeft, ISectionMaterialRight, BuiltITopFlangeMaterialRight, BuiltIBottomFlangeMaterialRight, BuiltIWebMaterialRight, MaterialSlab, MaterialSlab, LengthLeft, LengthRight, _force, _MaterialList, _ConcreteMaterialList, _SectionList, _BuiltupSectionList, _BoltList);
+        }
+
+		/// <summary>
+		/// Create Splice Members with a separate concrete material for each side
+		/// </summary>
+		/// <param name="SectionLeft">Section left name</param>
+		/// <param name="SectionRight">Section right name</param>
+		/// <param name="ISectionMaterialLeft">I-Section material left</param>
+		/// <param name="BuiltITopFlangeMaterialLeft">Top flange material left</param>
+		/// <param name="BuiltIBottomFlangeMaterialLeft">Bottom flange material left</param>
+		/// <param name="BuiltIWebMaterialLeft">Web material left</param>
+		/// <param name="ISectionMaterialRight">I-Section material right</param>
+		/// <param name="BuiltITopFlangeMaterialRight">Top flange material right</param>
+		/// <param name="BuiltIBottomFlangeMaterialRight">Bottom flange material right</param>
+		/// <param name="BuiltIWebMaterialRight">Web material right</param>
+		/// <param name="MaterialSlabLeft">Concrete material left</param>
+		/// <param name="MaterialSlabRight">Concrete material right</param>
+		/// <param name="LengthLeft">Length left</param>
+		/// <param name="LengthRight">Length right</param>
+		/// <param name="_force">Forces class. Created using the method >>CreateForces<< </param>
+		/// <param name="_MaterialList">List of material</param>
+		/// <param name="_ConcreteMaterialList">List of concrete material. Should hold the materials of both slabs. </param>
+		/// <param name="_SectionList">List of rolled sections name list</param>
+		/// <param name="_BuiltupSectionList">List of built-up sections name list</param>
+		/// <param name="_BoltList">List of bolts name list</param>
+		/// <returns>Splice designer</returns>
+		public ILRFDDesign CreateSpliceMembers(string SectionLeft, string SectionRight, string ISectionMaterialLeft, string BuiltITopFlangeMaterialLeft, string BuiltIBottomFlangeMaterialLeft, string BuiltIWebMaterialLeft, string ISectionMaterialRight, string BuiltITopFlangeMaterialRight, string BuiltIBottomFlangeMaterialRight, string BuiltIWebMaterialRight, string MaterialSlabLeft, string MaterialSlabRight, double LengthLeft, double LengthRight, ILRFDForce _force, Dictionary<string, ILRFDMaterial> _MaterialList, Dictionary<string, ILRFDMaterial> _ConcreteMaterialList, Dictionary<string, IISection> _SectionList, Dictionary<string, IISection> _BuiltupSectionList, Dictionary<string, IBolt> _BoltList)
+        {
+			CFieldSpliceMember aMember1 = new CFieldSpliceMember(SectionLeft, ISectionMaterialLeft, BuiltITopFlangeMaterialLeft, BuiltIBottomFlangeMaterialLeft, BuiltIWebMaterialLeft, MaterialSlabLeft, LengthLeft);
+			CFieldSpliceMember aMember2 = new CFieldSpliceMember(SectionRight, ISectionMaterialRight, BuiltITopFlangeMaterialRight, BuiltIBottomFlangeMaterialRight, BuiltIWebMaterialRight, MaterialSlabRight, LengthRight);
 			
 			// A fresh CSpliceOnlyData is created on each call, so no design state carries over
 			// between designers.
